The readers for replicated link, move and attribute realizations treat a header id of -5 specially: they stop after the header and return null. The write side has no equivalent. A realization with that id is written in full, so its ids and strings stay unread and everything after it in the package is misread.

Make it possible to write such a record as the header alone, for all three kinds, so that it reads back as null and the next record starts where the reader expects it. Code that builds the record should not need to hard-code the number. Realizations with any other id must be written exactly as today.

The three realization readers share a rule that their writers do not know about. After DeserializeRepObjectInfo fills the common header, each reader compares Id with -5 and, on a match, returns null before it touches any of the record's own fields. The writers call SerializeRepObjectInfo and then go straight on to their Int64 and string values, whatever the id is. So the reading side understands a record that consists of a header only, and the writing side cannot produce one.

A link realization shows the effect. Suppose a caller passes one with Id -5, DstId 10, LinkId 20 and SrcId 30, followed by an ordinary one with Id 7. Today the stream holds the first header, then 10, 20 and 30, then the second header. The reader sees -5, returns null and leaves three Int64 values, 24 bytes, behind. Whatever reads next takes the bytes of 10 as the start of its own data, and nothing at that point signals that anything is wrong. With the writer stopping after the header, the second header follows the first directly, and the next read begins on it.

For moves and attributes the leftover has no fixed size, because both bodies contain strings. A move leaves its ItemId, its revision ids and its paths unread, and an attribute leaves AttributeId, SourceObject and Value. No reader could skip a constant number of bytes to recover, which is one more reason to settle this where the record is written.

The alternative is to change the readers so that they consume the body even for -5 and then return null. I reject that. It would break any stream that already contains a bare header with that id, since the reader would eat into the following record. The readers define what a record with this id looks like, and existing packages may depend on it, so the writers should come into line with them.

I also consider a separate method that builds and writes the header-only record itself. It would have to create a realization with default header fields and trust SerializeRepObjectInfo to accept them, and I would have to confirm that in the other class first. Letting the caller hand over a realization whose Id is -5 avoids the question: the header goes through the same call as for every other record, and the only new behaviour is the early return after it.

The number now matters on both sides, so it gets a name, HeaderOnlyId, used by the three writers and the three readers. If it stayed a literal, six comparisons would have to agree by hand. I make the constant internal, because code in the same assembly that wants such a record has to set the id and should not repeat -5. It is a long, which fits an id that stands next to Int64 fields and compares safely with a narrower integer too. The name only says what the record looks like. The null return probably serves to close a list, but these methods do not establish that, so I do not put it into the name.

The check belongs after the SerializeRepObjectInfo call. The reader needs the header to recognise the id at all, so the header must always go out. This order also keeps a null argument behaving as it does now: the header call still comes first, and if it tolerates null, the next access to a member of the realization fails just as the access to DstId or ItemId does today.

For every other id the output is the same. A move with Id 42 writes its header, fails the comparison and continues with ItemId, SrcDirRevId, SrcCMPath and the rest in the present order. The readers compare against the same value as before, so packages already written are read as they are today. PackageWriter passes its attribute, link and move realizations to these methods, and PackageReader hands the matching readers on as delegates; no signature changes, so both still compile. What still has to be checked is whether any caller already passes a realization with Id -5 and compensates for the extra body on the reading side. That seems unlikely, given that the body strings vary in length.

The comments need to follow. The layout summaries of the three writers describe a body that is always there, which stops being true, so each one states the exception. The comment at the top explains the null return on the reading side only, and it should describe the writers' half of the rule as well, since it is what tells a maintainer that the two sides must match.

Tests should pin down the round trip for each kind: write a realization with Id -5 and non-default body values, then an ordinary one of the same kind, and read both back. The first read must give null, and the second must return every field intact, strings included. One more case should compare the bytes of an ordinary realization, say Id 42, with those written today, so that the early return cannot spread to other ids. Neighbouring values such as -4 and -6 are worth including, because only an exact match may shorten the record.

@@ -5,6 +5,8 @@
  * realization records begin with the common RepObjectInfo data written through
  * SerializedObjectManager, followed by their own ids and strings. Readers return an object, and
  * for link, move and attribute realizations they return null when the common header carries id -5.
+ * The writers of these three kinds follow the same rule: for that id they write the header and
+ * nothing else, so no part of the record is left unread.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -18,6 +20,13 @@
 {
     public class ReplicationObjectManager
     {
+        /// <summary>
+        /// Header id of a realization record that consists of the RepObjectInfo header alone. To
+        /// write such a record, pass a link, move or attribute realization with this id to its
+        /// Serialize method; the matching Deserialize method returns null for it.
+        /// </summary>
+        internal const long HeaderOnlyId = -5;
+
         public ReplicationObjectManager()
         {
             // The embedded SerializedObjectManager handles the shared RepObjectInfo header of the
@@ -74,13 +83,18 @@
 
         /// <summary>
         /// Layout: the RepObjectInfo header, then DstId, LinkId and SrcId as Int64 values in that
-        /// order.
+        /// order. A record with id HeaderOnlyId ends after the header.
         /// </summary>
         internal void SerializeReplicatedLinkRealization(
             ReplicatedLinkRealization repLinkReal,
             PlasticBinaryWriter writer)
         {
             mSerializator.SerializeRepObjectInfo((RepObjectInfo)repLinkReal, writer);
+
+            // The reader returns right after the header for this id, so the three link ids would
+            // stay unread and misalign the stream.
+            if (repLinkReal.Id == HeaderOnlyId)
+                return;
 
             writer.WriteInt64(repLinkReal.DstId);
             writer.WriteInt64(repLinkReal.LinkId);
@@ -94,7 +108,7 @@
 
             // For header id -5 the reader stops after the header and returns null, without reading
             // the three link ids.
-            if (repLinkReal.Id == -5)
+            if (repLinkReal.Id == HeaderOnlyId)
                 return null;
 
             repLinkReal.DstId = reader.ReadInt64();
@@ -106,13 +120,17 @@
 
         /// <summary>
         /// Layout: the header, ItemId, source directory revision and path, then destination
-        /// directory revision and path.
+        /// directory revision and path. A record with id HeaderOnlyId ends after the header.
         /// </summary>
         internal void SerializeReplicatedMoveRealization(
             ReplicatedMoveRealization repMoveReal,
             PlasticBinaryWriter writer)
         {
             mSerializator.SerializeRepObjectInfo((RepObjectInfo)repMoveReal, writer);
+
+            // The reader does not expect the item, revisions and paths for this id.
+            if (repMoveReal.Id == HeaderOnlyId)
+                return;
 
             writer.WriteInt64(repMoveReal.ItemId);
             writer.WriteInt64(repMoveReal.SrcDirRevId);
@@ -130,7 +148,7 @@
             ReplicatedMoveRealization repMoveReal = new ReplicatedMoveRealization();
             mSerializator.DeserializeRepObjectInfo(repMoveReal, reader);
 
-            if (repMoveReal.Id == -5)
+            if (repMoveReal.Id == HeaderOnlyId)
                 return null;
 
             repMoveReal.ItemId = reader.ReadInt64();
@@ -174,12 +192,17 @@
         }
 
         /// <summary>
-        /// Layout: the header, the attribute id, the source object id and the value string.
+        /// Layout: the header, the attribute id, the source object id and the value string. A
+        /// record with id HeaderOnlyId ends after the header.
         /// </summary>
         internal void SerializeReplicatedAttributeRealization(
             ReplicatedAttributeRealization repAttReal, PlasticBinaryWriter writer)
         {
             mSerializator.SerializeRepObjectInfo((RepObjectInfo)repAttReal, writer);
+
+            // The reader does not expect the attribute, source object and value for this id.
+            if (repAttReal.Id == HeaderOnlyId)
+                return;
 
             writer.WriteInt64(repAttReal.AttributeId);
             writer.WriteInt64(repAttReal.SourceObject);
@@ -191,7 +214,7 @@
             ReplicatedAttributeRealization repAttReal = new ReplicatedAttributeRealization();
             mSerializator.DeserializeRepObjectInfo(repAttReal, reader);
 
-            if (repAttReal.Id == -5)
+            if (repAttReal.Id == HeaderOnlyId)
                 return null;
 
             repAttReal.AttributeId = reader.ReadInt64();
